The bearing check report prints the maximum pressure, the allowable value and OK or OUT, but not how the verdict comes about. During an earthquake the allowable value appears already multiplied, so a reviewer cannot tell 300.0×1.50 from a plain 450.0, and nothing says how much of the capacity is used. Template authors should be able to place #qaBasis# (gravity-type and general wall blocks), plus #ratio# and #ratioInequality# (every method). The ratio must never look better than it is, and must read "－" when no positive capacity exists. Reports from templates without these placeholders must stay as they are.

The section reports a comparison, yet it only hands over the two end values. In the two branches that work with SmallQa, #qmax# receives Bearing.QMax and #qa# receives the allowable value, then #safe# and #inequality# follow Bearing.Safe. A reviewer can confirm that one number is below the other, but has to take a calculator to see how close the wall is to its limit, which is usually the first question after OK.

The earthquake case is the more awkward one. The expression behind #qa# multiplies SmallQa by SmallQaEarthquakeFactor when DuringEarthquake is set and prints only the product. With SmallQa at 300 and a factor of 1.5 the report shows 450.0, exactly what it shows for a static case whose SmallQa is 450. The input value and the factor leave no trace at that spot, although both are at hand when the text is written.

So I want the template to be able to show two further things: where the allowable value comes from, and the degree of utilisation. The first is a short text, #qaBasis#, and the second is a number, #ratio#, with its own symbol #ratioInequality#. These names are part of the contract with whoever edits the template, so I describe them in the class summary, where someone looking for them will find them.

I considered appending a sentence to the output document from code. That would appear at once, without anyone touching the template, but it would bring its own formatting and could push the layout over a page boundary, while the generator passes a page counter by reference. Placeholders suit the way this class already works: the template decides wording, position and font, and the code only supplies values. The price is that nothing new appears until the template contains the placeholders, and I accept that.

The same choice keeps existing reports unchanged. A ReplaceText call whose search text does not occur has nothing to replace, so a template without the new names gives what it gives today. I know that DocumentManager creates this generator from the replacement table, the two data objects and the template folder, and the constructor needs nothing more, so that call stands as it is. I would still check that no existing template happens to use one of the new names for something else.

The scaled allowable value is now needed twice in each SmallQa branch, once for #qa# and once as the divisor of the ratio. Writing the conditional product out four times invites the printed limit and the ratio to drift apart, so getSmallQa holds it and both uses call it. The arithmetic is the same as the present expression, so #qa# keeps its value and its "0.0" format.

For #qaBasis# I use one placeholder with conditional content instead of separate ones for base and factor. A template has no conditions of its own, and a static report reading 300.0×1.00 would suggest a factor that nobody applied. With DuringEarthquake set, SmallQa 300 and a factor of 1.5, the text is 300.0×1.50; otherwise it is 300.0. The factor uses "0.00#", so that 1.125 appears as 1.125 and not as 1.13, which would not multiply out to the printed result.

Rounding matters most for the ratio. Take a static case with QMax at 300.1 and SmallQa at 300. Today the report prints 300.100 against 300.0, and presumably OUT. Ordinary rounding to three places would turn 1.000333 into 1.000, so the ratio would sit exactly at the limit beside a failing verdict. Rounding up gives 1.001, which agrees with the verdict. On the safe side, 299.99 over 300 becomes 1.000, which still satisfies ≦ 1.

Rounding up has a trap of its own: floating-point noise. A quotient that is exactly three decimals on paper can come out a hair above that after the multiplication by 1000, and Math.Ceiling would then add a whole step. I therefore round the thousandths to six decimals first and take the ceiling afterwards. An excess that small has no engineering meaning, whereas a ratio one step too high for round input would puzzle anyone checking it by hand.

A fuller earthquake example: QMax 420, SmallQa 300, factor 1.5. At present a template line holding #qa#, #qaBasis# and #ratio# comes out as 450.0 followed by the two names as raw text, because nothing fills them. Afterwards the same line reads 450.0, 300.0×1.50 and 0.934, since 420 over 450 is 0.9333 and is rounded up. If Bearing.Safe is true, #ratioInequality# gives ≦.

The Donou and Rubblenet branch needs separate thought. There the symbols point the other way, safe printing ≧, which tells me that the verdict probably compares Bearing.Fs with the required BearingSafetyFactor and not QMax with LargeQa directly. The matching utilisation is the required factor over the achieved one: 1.5 required and Fs at 2.0 gives 0.750. This way 1 means the limit in every method, and a reader need not learn two scales.

Because of that inversion #inequality# cannot serve the ratio in this branch; a template reusing it would print 0.750 ≧ 1. That is why the ratio has its own symbol, always ≦ for safe and ＞ for unsafe. It follows Bearing.Safe instead of repeating the comparison, so it can never disagree with OK or OUT. I do not fill #qaBasis# here, because LargeQa goes into #qa# unscaled and has no derivation to show. The new calls pass SubsetMatch like their neighbours in this branch.

The remaining edge is a capacity that is zero or negative, whether from an empty input or an Fs of zero. Division would yield infinity or a negative ratio that looks comfortably safe, and either is wrong in a report. In that case I print "－" and leave the verdict to speak for itself. A negative QMax over a positive capacity still goes through customString, so its sign looks like the others in the document. Whether Bearing.Safe is worked out from rounded values still has to be checked, since a borderline wall could then read 1.001 beside OK.

A test should run against a small template holding the three placeholders and pin down the texts: the earthquake pair 300.0×1.50 and 0.934, the static 300.0, the borderline 1.001 with ＞, the 0.750 with ≦ for Donou, and "－" for an Fs of zero. One case with a quotient of exactly three decimals, such as 255 over 300 giving 0.850, guards the noise handling. A last case with a template lacking the placeholders should confirm that #qa# still prints 450.0 and that the rest of the text is the same.

@@ -4,7 +4,8 @@
  * eccentricity, then replaces their placeholders with values from the input and result data. Only
  * the first calculated row is reported. Blocks must be copied before replacement because
  * placeholders only exist once copied. Chapter and table numbers are resolved last, so blocks
- * copied earlier are numbered too.
+ * copied earlier are numbered too. A template may also show the working behind the verdict; the
+ * optional placeholders for that are listed in the class summary.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,20 @@
 
 namespace FutonKago.Prints.Generators
 {
+    /// <summary>
+    /// Generates the bearing-capacity section. Besides the values of the check itself, a template
+    /// may use the optional placeholders below; a template without them is filled as usual.
+    /// <para>
+    /// #qaBasis#: how the allowable value SmallQa is obtained, such as 300.0×1.50 during an
+    /// earthquake and 300.0 otherwise. Filled for the A and B blocks only.
+    /// </para>
+    /// <para>
+    /// #ratio#: the used share of the capacity, where 1.000 is the limit for every method.
+    /// </para>
+    /// <para>
+    /// #ratioInequality#: the symbol between #ratio# and 1, which is ≦ when safe and ＞ when not.
+    /// </para>
+    /// </summary>
     public class BearingBlockGenerator : DocumentBlockGeneratorBase
     {
         /// <summary>
@@ -99,7 +114,11 @@
                             docX.ReplaceText("#qmax#", customString(_applicationResultData.Bearing.QMax, "0.000"));
                             // During an earthquake the allowable value is scaled, so SmallQa = 300
                             // with factor 1.5 prints 450.0.
-                            docX.ReplaceText("#qa#", customString(_applicationData.DuringEarthquake ? _applicationData.SmallQa * _applicationData.SmallQaEarthquakeFactor : _applicationData.SmallQa, "0.0"));
+                            docX.ReplaceText("#qa#", customString(getSmallQa(), "0.0"));
+                            // Optional working behind the verdict: origin of qa and used share.
+                            docX.ReplaceText("#qaBasis#", getSmallQaBasis());
+                            docX.ReplaceText("#ratio#", getRatioText(_applicationResultData.Bearing.QMax, getSmallQa()));
+                            docX.ReplaceText("#ratioInequality#", getRatioInequality());
                             // Plain ToString prints negatives with an ASCII hyphen, not the minus
                             // sign customString uses.
                             docX.ReplaceText("#q1#", _applicationResultData.Bearing.q1.ToString("0.000"));
@@ -199,7 +218,11 @@
                     docX.ReplaceText("#qmax#", customString(_applicationResultData.Bearing.QMax, "0.000"));
                     docX.ReplaceText("#q1#", _applicationResultData.Bearing.q1.ToString("0.000"));
                     docX.ReplaceText("#q2#", _applicationResultData.Bearing.q2.ToString("0.000"));
-                    docX.ReplaceText("#qa#", customString(_applicationData.DuringEarthquake ? _applicationData.SmallQa * _applicationData.SmallQaEarthquakeFactor : _applicationData.SmallQa, "0.0"));
+                    docX.ReplaceText("#qa#", customString(getSmallQa(), "0.0"));
+                    // Optional working behind the verdict: origin of qa and used share.
+                    docX.ReplaceText("#qaBasis#", getSmallQaBasis());
+                    docX.ReplaceText("#ratio#", getRatioText(_applicationResultData.Bearing.QMax, getSmallQa()));
+                    docX.ReplaceText("#ratioInequality#", getRatioInequality());
 
                     // Safe prints OK with ≦; otherwise it prints OUT with ＞.
                     if (_applicationResultData.Bearing.Safe)
@@ -224,6 +247,10 @@
                     docX.ReplaceText("#qmax#", customString(_applicationResultData.Bearing.QMax, "0.000"), false, System.Text.RegularExpressions.RegexOptions.None, null, null, MatchFormattingOptions.SubsetMatch);
                     docX.ReplaceText("#qa#", customString(_applicationData.LargeQa, "0.0"), false, System.Text.RegularExpressions.RegexOptions.None, null, null, MatchFormattingOptions.SubsetMatch);
                     docX.ReplaceText("#fs#", customString(_applicationResultData.Bearing.Fs, "0.000"), false, System.Text.RegularExpressions.RegexOptions.None, null, null, MatchFormattingOptions.SubsetMatch);
+                    // The required safety factor over the achieved one, so that 1 is the limit here
+                    // as well. Its symbol therefore keeps the direction of the other branches.
+                    docX.ReplaceText("#ratio#", getRatioText(_applicationData.BearingSafetyFactor, _applicationResultData.Bearing.Fs), false, System.Text.RegularExpressions.RegexOptions.None, null, null, MatchFormattingOptions.SubsetMatch);
+                    docX.ReplaceText("#ratioInequality#", getRatioInequality(), false, System.Text.RegularExpressions.RegexOptions.None, null, null, MatchFormattingOptions.SubsetMatch);
                     // The symbols point the other way from the other branches: safe prints ≧ and
                     // unsafe prints ＜.
                     if (_applicationResultData.Bearing.Safe)
@@ -250,6 +277,61 @@
             this._docXHelper.ReplaceWithChapterNumber(docX, chapterInfos, chapterCounter);
             this._docXHelper.ReplaceWithTableNumber(docX, chapterInfos);
         }
+
+        /// <summary>
+        /// The allowable value the A and B blocks compare with: SmallQa, multiplied by its
+        /// earthquake factor when the earthquake switch is on.
+        /// </summary>
+        private double getSmallQa()
+        {
+            return _applicationData.DuringEarthquake
+                ? _applicationData.SmallQa * _applicationData.SmallQaEarthquakeFactor
+                : _applicationData.SmallQa;
+        }
+
+        /// <summary>
+        /// Text showing how getSmallQa arrives at its value. The factor appears only when it is
+        /// applied, so SmallQa = 300 gives 300.0, and 300.0×1.50 during an earthquake with 1.5.
+        /// </summary>
+        private string getSmallQaBasis()
+        {
+            string basis = customString(_applicationData.SmallQa, "0.0");
+            if (_applicationData.DuringEarthquake)
+            {
+                // A third decimal is shown when there is one, so that the product can be followed.
+                basis += "×" + customString(_applicationData.SmallQaEarthquakeFactor, "0.00#");
+            }
+
+            return basis;
+        }
+
+        /// <summary>
+        /// Formats demand / capacity with three decimals, rounded up so that a check just over the
+        /// limit never reads 1.000: 300.1 against 300 gives 1.001. Without a positive capacity
+        /// there is no meaningful ratio and a dash is returned.
+        /// </summary>
+        private string getRatioText(double demand, double capacity)
+        {
+            if (capacity <= 0)
+            {
+                return "－";
+            }
+
+            // Floating-point noise is rounded off first; otherwise an exact 0.850 could be raised
+            // to 0.851.
+            double thousandths = Math.Ceiling(Math.Round(demand / capacity * 1000.0, 6));
+            return customString(thousandths / 1000.0, "0.000");
+        }
+
+        /// <summary>
+        /// Symbol between the ratio and 1. It follows the calculated verdict instead of comparing
+        /// again, so it always agrees with OK and OUT.
+        /// </summary>
+        private string getRatioInequality()
+        {
+            return _applicationResultData.Bearing.Safe ? "≦" : "＞";
+        }
+
         /// <summary>
         /// Formats a value for the report, writing negatives with a minus sign (U+2212) before the
         /// formatted magnitude instead of the culture's hyphen. Parentheses are added only when
